The Checkout status checks compare the gateway's status text with one exact, case-sensitive string each. A payment the gateway reports as "Canceled" or "Expired" is not treated as canceled. A partially captured payment does not count as successful. Any difference in letter case or stray spaces makes every check answer false.

Voiding is also not safe to repeat. Expiring a page whose payment has already been voided sends a second void to the gateway, which that payment cannot take. The checks should recognise each family of statuses robustly, and releasing an already released payment should quietly do nothing.

Today each status check in this class fetches the payment through GetPayment and compares payment.Status with a single literal. IsPaymentCanceled uses "Voided", IsPaymentSuccessOrInProcessing uses "Captured" and PaymentRequiresCapture uses "Authorized". The comment on IsPaymentCanceled is open about this: the match is exact and case-sensitive, so any other status gives false. That is fine for the happy path. It is brittle, though, because the text comes straight from the gateway and the code makes no attempt to tolerate variation.

The bigger problem is that one literal per question is too narrow for what the questions mean. IsPaymentCanceled asks whether the payment will never take the customer's money. The gateway can reach that state by a void, and it can also reach it by a cancellation or an expiry of the held authorization. IsPaymentSuccessOrInProcessing asks whether money has been taken or is being taken. A partially captured payment clearly belongs there, but right now it returns false, which a caller would read as failure.

CancelPaymentAuthorization also calls VoidAsync blindly. ExpireCheckoutPaymentSession goes through it, so expiring a page whose payment was already voided, for example by an earlier cleanup run, sends a second void. The gateway will probably reject that with an API exception. Releasing funds that are already released should be a no-op and not an error.

I want one way to ask "is this payment in any of these statuses". The comparison should ignore case and surrounding spaces, and each check should use a named group of statuses instead of an inline literal. I'll add a private static helper that takes the payment and a params array of status texts. It trims the status and returns false if the result is null or empty. Otherwise it checks with Any and string.Equals using StringComparison.OrdinalIgnoreCase. That needs System and System.Linq imported. Beside it go two static readonly arrays. CanceledPaymentStatuses holds "Voided", "Canceled" and "Expired". CapturedPaymentStatuses holds "Captured" and "Partially Captured". PaymentRequiresCapture passes "Authorized" directly through the params parameter, since it has only one member. The names are deliberately specific, because this is a partial class and other parts probably define their own helpers.

I considered simply switching each == to a case-insensitive compare. That fixes the casing brittleness but leaves the narrow vocabulary, and it would spread the same comparison code over three methods. Mapping the raw text to an enum of my own is another option, but PaymentSessionData deliberately passes the raw status through unmapped. Introducing a mapping type that only half the class uses would be more machinery than the problem needs. Named groups plus one matcher keep each check a one-liner, and the accepted statuses sit in one place.

I am deliberately keeping some statuses out of the groups. "Declined" is not in the canceled group, because a declined payment was never held, so calling it canceled would blur a failure into a deliberate release. "Authorized" is not in the success group. The existing comment makes clear that an authorized but uncaptured payment returns false, and PaymentRequiresCapture exists to report that state. I am also leaving "Pending" out of the success group. For this hosted page a pending payment is usually waiting on customer action such as a card challenge and may still fail, so reporting it as success would be premature.

For the void, CancelPaymentAuthorization builds its client as before. It first reads the payment with the same client's Payments.GetAsync and returns early if the payment is already in the canceled group. Otherwise it voids exactly as today. I read through the existing api object rather than calling GetPayment, which would build a second client from the same key for no benefit. The cost is one extra gateway read per cancellation, which is acceptable for an operation that runs once per abandoned checkout. A payment that is captured still goes to VoidAsync and fails there the way it does now. I don't want to swallow that, because it signals a real inconsistency the caller should see.

Two examples show the difference. A payment whose status text is "Expired" makes IsPaymentCanceled return false today, so a caller waiting for the page to die would keep waiting. With the new lines it returns true. A payment reading "Partially Captured" gives false from IsPaymentSuccessOrInProcessing today and true afterwards. A status of "voided" in lower case, or "Voided " with a trailing space, fails every check today. Afterwards it matches the canceled group.

The second example is ExpireCheckoutPaymentSession run twice on the same token. Today the first run voids the payment and the second probably throws, because the payment is no longer voidable. Afterwards the second run reads "Voided", returns without calling VoidAsync, and completes normally.

Several comments become false and need updating. The file header says the checks compare the status text and that voiding releases the payment. It should now say the text is matched against status groups ignoring case, and that voiding is skipped when the payment is already released. The comment on IsPaymentCanceled about exact, case-sensitive matching has to go. The comment on IsPaymentSuccessOrInProcessing should mention partial capture. The summary of ExpireCheckoutPaymentSession should note that an already released payment is left alone. The comment in CreateCheckoutUrl saying PaymentRequiresCapture checks for the authorized stage stays true as it is.

Callers construct the service with new CheckoutPaymentService() through the gateway switch in the payment client. No public signature changes, so that line and every caller still compile. The visible differences are the ones the task asks for. The canceled and success checks accept more statuses and ignore casing. Cancelling or expiring an already released payment no longer throws and costs one extra read. PaymentSessionData still returns the raw status text and authorization time unchanged.

Tests should pin down the matcher and the groups. "Voided", "voided", "Canceled" and "Expired" make IsPaymentCanceled true, while "Declined" and "Authorized" do not. "Captured" and "Partially Captured" make the success check true, while "Authorized" and "Pending" do not. A null or whitespace status makes every check false. For cancellation, a payment already in "Voided" must lead to no void call, and an "Authorized" payment must lead to exactly one void call.

@@ -1,10 +1,13 @@
 /*
  * Drives one held payment on the Checkout gateway by its payment id. CreateCheckoutUrl opens a
  * hosted page that only authorizes the payment, the status checks read the payment back and
- * compare its status text, and voiding releases it. Every call builds its own API client from the
+ * match its status text, ignoring case, against the group of statuses each check accepts, and
+ * voiding releases it unless it is already released. Every call builds its own API client from the
  * secret key passed in, so the class keeps no state between calls. The caller must hold both the
  * key and the token returned in CheckoutUrlDto.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using QuavoBex.Sales.Core.Dtos;
 using QuavoBex.Sales.Core.Models;
@@ -19,9 +22,26 @@
     /// </summary>
     public partial class CheckoutPaymentService
     {
+        // Statuses after which the payment holds no funds and never will: released by a void,
+        // canceled, or expired while only authorized. A declined payment was never held and is
+        // not counted here.
+        private static readonly string[] CanceledPaymentStatuses = { "Voided", "Canceled", "Expired" };
+
+        // Statuses in which money has been taken, in full or in part. An authorized payment that
+        // is still waiting for capture is deliberately not among them.
+        private static readonly string[] CapturedPaymentStatuses = { "Captured", "Partially Captured" };
+
         public async Task CancelPaymentAuthorization(string secretKey, string paymentToken)
         {
             CheckoutApi api = CheckoutApi.Create(secretKey, true, null);
+
+            // A payment that is already voided, canceled or expired holds nothing to release, and
+            // a second void would be refused, so releasing it again does nothing.
+            GetPaymentResponse payment = await api.Payments.GetAsync(paymentToken);
+            if (PaymentHasStatus(payment, CanceledPaymentStatuses))
+            {
+                return;
+            }
 
             // Voiding the authorization releases the held funds; ExpireCheckoutPaymentSession
             // reuses this call.
@@ -31,9 +51,9 @@
         public async Task<bool> IsPaymentCanceled(string secretKey, string paymentToken)
         {
             GetPaymentResponse payment = await GetPayment(secretKey, paymentToken);
-            // This is an exact, case-sensitive match on the status text, so any other status gives
-            // false.
-            return payment.Status == "Voided";
+            // Any status after which the payment can no longer take money counts, whatever its
+            // letter case.
+            return PaymentHasStatus(payment, CanceledPaymentStatuses);
         }
 
         /// <summary>
@@ -71,13 +91,14 @@
         public async Task<bool> IsPaymentSuccessOrInProcessing(string secretKey, string paymentToken)
         {
             GetPaymentResponse payment = await GetPayment(secretKey, paymentToken);
-            // Only a captured payment counts; a payment that is authorized but not yet captured
-            // returns false.
-            return payment.Status == "Captured";
+            // A fully or partially captured payment counts; a payment that is authorized but not
+            // yet captured returns false.
+            return PaymentHasStatus(payment, CapturedPaymentStatuses);
         }
 
         /// <summary>
-        /// Voids the page's payment, so the page can no longer take it.
+        /// Voids the page's payment, so the page can no longer take it. A payment that is already
+        /// voided, canceled or expired is left as it is.
         /// </summary>
         public async Task ExpireCheckoutPaymentSession(string secretKey, string paymentToken)
         {
@@ -87,7 +108,7 @@
         public async Task<bool> PaymentRequiresCapture(string secretKey, string paymentToken)
         {
             GetPaymentResponse payment = await GetPayment(secretKey, paymentToken);
-            return payment.Status == "Authorized";
+            return PaymentHasStatus(payment, "Authorized");
         }
 
         public async Task<RetriveSessionData> PaymentSessionData(string secretKey, string paymentToken)
@@ -112,5 +133,20 @@
 
             return api.Payments.GetAsync(paymentToken);
         }
+
+        /// <summary>
+        /// Tells whether the payment's status text is one of the given statuses. Case and
+        /// surrounding spaces are ignored; a missing status matches nothing.
+        /// </summary>
+        private static bool PaymentHasStatus(GetPaymentResponse payment, params string[] statuses)
+        {
+            string status = payment.Status?.Trim();
+            if (string.IsNullOrEmpty(status))
+            {
+                return false;
+            }
+
+            return statuses.Any(s => string.Equals(s, status, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
